The blank's diameter setter rejects only diameters of the wrong sign, so a user override of exactly 0 is stored. This happens even though the error text says the blank diameter must be greater than 0. A zero tip diameter leaves a degenerate blank. An explicit zero override should be refused the same way a wrong-signed one is, without breaking the clearing of an override.

The SDET setter is the single place where both the outer view (BDET) and the inner view (ZDET, after conversion through RCL.DT) get validated. After the IYRG early return, it multiplies gear.ZBV by OverridableBase<double>.TGUG(value) and throws only when the product is below 0.0. The comment there says so plainly: a zero product passes. That contradicts the message the check throws, "Blank Diameter must be greater than 0." With ZBV = 1, an overridden value of 50 passes and -50 throws. An overridden value of 0 gives a product of 0, is not below zero, and is assigned to tipDiameter, which raises a change notification. From then on YDET hands half of 0 to Proflare.Generate, so the blank has no size at all.

The obvious fix is to change the comparison to `<= 0.0`. But the setter also receives values that are not overridden, for example when the user switches the override off. In that case TGUG probably yields the calculated part of the passed value. The calculated value comes from gear.SOFT or gear.RSFT.FCL and is not something the user chose. It can plausibly be 0 while the gear is still being defined. A blanket `<= 0.0` would make it impossible to clear an override in that state, which is worse than the current bug. So I want the strict rule only where the user actually supplies the number: an overridden value must give a product strictly greater than zero. A non-overridden value keeps today's rule, where only a negative product is rejected.

To keep the setter readable, I am moving that two-branch rule into a small private helper, IsAcceptableDiameter, which reads value.Overridden and the same ZBV·TGUG product as before. The setter then throws the existing ArgumentException with the unchanged InvalidDiameterMessage when the helper says no. The exception type, the message text and the order of the IYRG short-circuit before validation all stay as they are. The comment above the check currently says a zero product passes, which will no longer be true, so I am rewriting it.

Some edge cases. A wrong-signed value, overridden or not, still throws, because its product is negative, which fails both branches. When ZBV is negative, the rule follows the sign exactly as before, so an overridden negative diameter gives a positive product and is accepted. Values loaded from XML through HRV.UG in the constructor go straight into the field and are not touched here, so saved files load as they do today. Callers that construct MQD or call ZHV are unaffected. Setting BDET or ZDET with a zero override now throws where it used to succeed.

A test should pin down four things with ZBV = 1: an overridden 0 now throws ArgumentException, an overridden 50 is accepted, an overridden -50 still throws, and a non-overridden value whose calculated part is 0 is still accepted without an exception.

@@ -121,8 +121,9 @@
                     return;
                 }
                 // Rejects a diameter whose sign is opposite to gear.ZBV: with ZBV = 1, 50 passes
-                // and -50 throws; a zero product passes.
-                if (gear.ZBV*OverridableBase<double>.TGUG(value) < 0.0)
+                // and -50 throws. A zero product is rejected only for an overridden value, so a
+                // cleared override whose calculated value is 0 is still accepted.
+                if (!IsAcceptableDiameter(value))
                 {
                     throw new System.ArgumentException(InvalidDiameterMessage.Format());
                 }
@@ -161,6 +162,21 @@
         }
 
         #endregion
+        #region Private methods
+
+        private bool IsAcceptableDiameter(Overridable<double> value)
+        {
+            double product = gear.ZBV*OverridableBase<double>.TGUG(value);
+            if (value.Overridden)
+            {
+                // A user-supplied diameter must be strictly positive in the direction of gear.ZBV.
+                return product > 0.0;
+            }
+            // A value that is not overridden only has to avoid the opposite sign.
+            return product >= 0.0;
+        }
+
+        #endregion
         #region Private fields
 
         private static readonly CALLEMEX.Utility.Translation.TranslatableString0Parameters InvalidDiameterMessage =
